The query facade hands back a raw schema table and nothing simpler, so anyone who wants to know where a named column sits in a result must read that table by hand. Offer a direct way to get column positions by name for a running query. Names should match regardless of case, the first of several duplicates should win, and a query without a schema should give an empty result.

GetSchemaTable takes the reference of a reader or data table query and returns whatever the pool's query service gives for it, a DataTable with one row per result column. That is complete but awkward for the commonest question, which is the position of a given column. A caller has to know the schema table's own layout, loop over its rows, pick the name field and count along. Code that receives rows as plain value arrays probably falls back on hard-coded indexes instead, and those silently go wrong when someone reorders the select list.

I want one method beside GetSchemaTable that returns a map from column name to zero-based position. Building it on GetSchemaTable keeps the forwarding as it is and needs nothing new from the pool. A lookup for a single name would look simpler, but each call would ask for the schema table again; a map is fetched once and reused for every row. The name field comes from SchemaTableColumn.ColumnName, which is why System.Data.Common has to be imported, and this avoids a bare string literal.

For the position I use the row's index in the schema table and not its ColumnOrdinal field, because ADO.NET providers do not all start that field at the same number. The comparer is OrdinalIgnoreCase, since databases often fold unquoted names to one case while the code that asks writes them in another. The price is that two quoted names differing only in case collapse into one entry, so the comment on the method has to say that the first one wins.

Take a query whose schema rows are named ID, NAME and ID. Today the caller gets a three-row table and must work out the rest. With the new method the map holds ID at 0 and NAME at 1, and asking for "name" also gives 1. The second ID is left out, because adding it again would throw and overwriting would point at the later column. If the middle column has no name, it gets no entry, but the position still advances, so a column after it is reported at 2. A null schema table, which ADO.NET readers may return when there is no result set, gives an empty map and not a NullReferenceException.

GetSchemaTable itself keeps its signature and body, so existing callers are unaffected. The new method lives on the class only; whether the interface should offer it as well is a separate decision that still has to be checked against its other implementers. A test should pin down the case-insensitive lookup, the duplicate rule, the unnamed column that still counts, and the empty map for a missing schema.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using Cynotor.Ng.DbsV2.ConnectionPool.Query;
 using Cynotor.Ng.DbsV2.ConnectionPool.Query.Private;
@@ -160,6 +161,33 @@
                 return cynotor.ng.dbsV2.connectionpool.query.GetSchemaTable(systemReferenceReaderOrDataTableQuery);
             }
             /// <summary>
+            /// Zero-based position of each result column by column name. Names are compared ignoring
+            /// case. If several columns share a name, the first one wins. Columns without a name are
+            /// left out, but still count for the position of the columns after them.
+            /// </summary>
+            /// <param name="systemReferenceReaderOrDataTableQuery">Query Reference</param>
+            /// <returns>Positions by column name. Empty if the query has no schema table</returns>
+            public IDictionary<string, int> GetColumnOrdinals(object systemReferenceReaderOrDataTableQuery)
+            {
+                Dictionary<string, int> columnOrdinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                DataTable schemaTable = GetSchemaTable(systemReferenceReaderOrDataTableQuery);
+                if (schemaTable == null)
+                {
+                    return columnOrdinals;
+                }
+                // The row index is used because the base of the ColumnOrdinal field depends on the
+                // provider.
+                for (int ordinal = 0; ordinal < schemaTable.Rows.Count; ordinal++)
+                {
+                    string columnName = schemaTable.Rows[ordinal][SchemaTableColumn.ColumnName] as string;
+                    if (!string.IsNullOrEmpty(columnName) && !columnOrdinals.ContainsKey(columnName))
+                    {
+                        columnOrdinals.Add(columnName, ordinal);
+                    }
+                }
+                return columnOrdinals;
+            }
+            /// <summary>
             /// Number of records affected by the query
             /// </summary>
             /// <param name="systemReferenceReaderOrDataTableQuery">Query Reference</param>
